When a panel reports the busy token bit, the connection operation goes through the saved-token check even if the device record holds no usable session key. It loads the missing token, has the panel answer a token check, and only then notices the key is absent and discards that answer. The operation's own description says a token is sent only if one has been saved. With no usable saved token, the connection should go straight to the full key exchange, with no token check sent or logged. Connections with a saved token, and panels without the bit, must behave as they do today.

The token path exists to avoid a full Diffie-Hellman exchange when the panel and the device record already share a session key. The comment above it says that the saved token is tried first so that a full key exchange can be skipped. That only makes sense if there is a saved token, and the summary on RunCommands says the same: send a token if one has been saved.

The code does not follow that rule. The only condition for entering the block is BusyTokenBit on the WhatAreYou reply, which describes the panel and says nothing about this device record. Inside, LoadTokenFromDeviceDB receives Token_SessionEncryptKey, both IVs and the sequence numbers straight away, whatever they contain. Only after the reply to the token check has been decoded does the code ask whether Token_SessionEncryptKey is at least 16 characters long.

So the test for a usable key is in the wrong place. It is really a precondition of the whole block, but it only decides what happens to the answer. If the key is too short or null, the else branch sets results to Failure whatever the panel said. The round trip cannot influence anything, because its answer is overwritten on every path where the key is missing.

Take a device record whose Token_SessionEncryptKey is null and a panel with the token bit set. Today the null key is handed to LoadTokenFromDeviceDB, the token check is answered, and results might even decode to KeyExchanged. Then null?.Length >= 16 evaluates to false, results becomes Failure, the key service gets re_start(), and the full exchange begins. With the precondition moved up, the block is not entered at all. Nothing has set results to KeyExchanged, so the condition that skips the exchange does not hold and the full setup runs at once.

Now take a record with a 24-character key. The length test gives true in both versions, so the token is loaded and checked as before. If the reply decodes to KeyExchanged, CheckEncryptionCommand is sent with the extra true argument and its decoded result decides the outcome. If the reply decodes to anything else, the encryption check is not sent, results is not KeyExchanged, and re_start() runs ahead of the full exchange. The new lines keep each of those steps.

Besides the wasted round trip, the early load is awkward in itself. Passing a null key and possibly null IVs to a method whose comment speaks of BASE64 strings is asking for trouble. Whether that method tolerates them still has to be checked; if it does not, a device record without a token probably cannot connect to such a panel at all. Asking the question before the load makes that uncertainty irrelevant for a missing key.

I could leave the order alone and only put a condition around the load, but then the token check would still go out with no key behind it, and its answer would still be thrown away. I could also clear BusyTokenBit in some local copy when no key exists, but the bit is a fact about the panel and I prefer not to blur it with a fact about the device. A second, separately named condition next to the bit reads most directly and leaves the bit's own meaning alone.

I give that condition a name, HasSavedToken, and put the number 16 in a constant beside the device field. The threshold and the null handling stay exactly as they are: a 15-character key does not count, a 16-character key does, and null does not. I am not adding a requirement on the IVs or the sequence numbers. A record with a good key but odd IVs takes the token path today, and deciding otherwise would be a different change with its own questions.

With the condition moved to the entrance, the inner length test and its else branch have no purpose, since nobody reaches them without a usable key. What remains is the plain question of whether the token check returned KeyExchanged, which loses one level of nesting. The condition that skips the exchange can stay as it stands, because it still demands both the bit and KeyExchanged. Only its comment needs to mention the missing token as another route to the full setup.

Skipping the block also means re_start() is not called when no token was loaded. I consider that right: the comment ties that call to encryption that has to be set up again, and here nothing has been restored. A panel without the token bit already goes to the full exchange without entering the block, and so without that call, so a device with no token simply joins a route that exists.

There is one assumption I want confirmed against a real panel: that the token check has no side effect the panel depends on when the key is absent. The full exchange already stands alone for panels without the bit, which makes me fairly comfortable, but it is worth checking. Otherwise the visible differences are one command fewer on the wire and its entries missing from the session log. ServiceProvider constructs this operation, and the constructor is unaffected, so it needs no adjustment.

A test should use a recording connection and a WhatAreYou reply with the token bit set. With a null, empty or 15-character key, the first command sent should be the encryption setup and no token should be loaded. With a 16-character key, the token check should come first; a KeyExchanged answer should lead to the encryption check, and any other answer to a restart and the full exchange. One more case with the bit clear and a good key present should pin down that the saved key alone does not open the token path. The two summaries that describe the sequence also need rewording, since both of them put the token after the exchange.

@@ -16,8 +16,9 @@
 {
   /// <summary>
   /// This is an operation that works like the UserBasedLoginOperation. However, it is used
-  /// when panel encryption is enabled. First, the Diffie-Hellman key exchange is made, which gives
-  /// the connection an encryption key. Then, a good token is sent to the panel.
+  /// when panel encryption is enabled. If the panel uses the token bit and a token has been saved
+  /// for the device, that token is tried first. Otherwise, or when the token is not confirmed, the
+  /// Diffie-Hellman key exchange is made, which gives the connection an encryption key.
   /// </summary>
   public class DiffieHellmanConnectionOperation : MultiCommandOperationBase
   {
@@ -57,6 +58,12 @@
     /// back.
     /// </summary>
     private readonly Device _device;
+
+    /// <summary>
+    /// A session key on the device record that is shorter than this, in characters, does not count
+    /// as a saved token.
+    /// </summary>
+    private const int MinimumSavedKeyLength = 16;
 
     /// <summary>
     /// Constructor
@@ -85,8 +92,9 @@
     }
 
     /// <summary>
-    /// Run several commands. Establish the connects. Make the Diffie-Hellman key exchange. Send a token
-    /// if one has been saved.
+    /// Run several commands. Establish the connects. Send a token first if the panel uses the token
+    /// bit and one has been saved. Make the Diffie-Hellman key exchange if there is no saved token to
+    /// send, or if it is not confirmed.
     /// </summary>
     /// <returns>The reply will be SuccessOrFailureReply with and ActionResult.</returns>
     public override IPanelReply RunCommands()
@@ -119,8 +127,9 @@
       bool success = false;
 
       // When the busy token bit is set, the saved token is tried first so that a full key exchange
-      // can be skipped.
-      if (_whatAreYouReply.BusyTokenBit)
+      // can be skipped. Without a saved token there is nothing for the panel to check, so nothing
+      // is loaded or sent here.
+      if (_whatAreYouReply.BusyTokenBit && HasSavedToken)
       {
         // All arguments are BASE64 strings
         Connection.EncryptionService.DiffieHellmanKeyService.LoadTokenFromDeviceDB(_device.Token_SessionEncryptKey, _device.Token_TxIv, _device.Token_RxIv, _device.ToKen_TxSeqNo, _device.ToKen_RxSeqNo);
@@ -135,23 +144,16 @@
         results = FirmwareDriver.DecodeCheckTokenReply(reply);
 
         /* Need to encrypt if we reloaded key */
-        if (_device.Token_SessionEncryptKey?.Length >= 16)
-        {
-          if (results == ActionResults.KeyExchanged) // 255
-          {
-            byte[] checkEncryptionCommand =
-              FirmwareDriver.CheckEncryptionCommand(Connection.EncryptionService.DiffieHellmanKeyService);
-            SessionLog.LogSend(checkEncryptionCommand, "CheckEncryptionCommand");
-            // This send passes true as an extra argument, unlike the CheckEncryption send at the
-            // end of the full exchange.
-            byte[] decryptionReply = Connection.SendAndReceive(checkEncryptionCommand, "CheckEncryptionCommand", true);
-            SessionLog.LogReply(decryptionReply, "CheckEncryptionCommand Reply");
-            results = FirmwareDriver.DecodeCheckEncryptionReply(decryptionReply);
-          }
-        }
-        else
-        {
-          results = ActionResults.Failure;
+        if (results == ActionResults.KeyExchanged) // 255
+        {
+          byte[] checkEncryptionCommand =
+            FirmwareDriver.CheckEncryptionCommand(Connection.EncryptionService.DiffieHellmanKeyService);
+          SessionLog.LogSend(checkEncryptionCommand, "CheckEncryptionCommand");
+          // This send passes true as an extra argument, unlike the CheckEncryption send at the
+          // end of the full exchange.
+          byte[] decryptionReply = Connection.SendAndReceive(checkEncryptionCommand, "CheckEncryptionCommand", true);
+          SessionLog.LogReply(decryptionReply, "CheckEncryptionCommand Reply");
+          results = FirmwareDriver.DecodeCheckEncryptionReply(decryptionReply);
         }
         // If CheckEncryption fail we need to setup encryption again > 
         if (results != ActionResults.KeyExchanged)
@@ -160,7 +162,7 @@
         }
       }
       // Only a confirmed token (bit set and KeyExchanged) skips the exchange; every other path,
-      // including no token bit, does the full setup.
+      // including no token bit and no saved token, does the full setup.
       if (_whatAreYouReply.BusyTokenBit && results == ActionResults.KeyExchanged)
       {
         // skip all the rest
@@ -245,6 +247,15 @@
     }
 
     /// <summary>
+    /// True when the device record holds a session key that is long enough to be tried with the
+    /// panel. This must be known before the token is loaded or the panel is asked to check it.
+    /// </summary>
+    private bool HasSavedToken
+    {
+      get { return _device.Token_SessionEncryptKey?.Length >= MinimumSavedKeyLength; }
+    }
+
+    /// <summary>
     /// Used for logging
     /// </summary>
     public override string SessionLogDescription
